The password store editor dialog reopens at whatever position and size were saved last time. Nothing checks that they still fit the current display. If the dialog was last used on a monitor that has since been unplugged, or the screen layout or resolution has changed, it can open partly or wholly off-screen. Growing the form to fit a large editor can also push it past the screen edge, which hides the OK and Cancel buttons. The dialog should always open fully reachable on an attached screen, while a saved position that is still valid is kept.

ShowDialog(provider, storeName) restores two saved values from the provider before showing the form. If EditStoresLastLocation differs from the provider's EmptyPoint marker, it switches StartPosition to Manual and assigns that point to Location. If EditStoresLastSize is not empty, it assigns that size. Once the editor is obtained, it may grow the form so the editor fits inside HostPanel's inner area. Nothing along this path compares any of these numbers with the screens that actually exist. The only guards are the try/catch blocks, and they trace exceptions. An off-screen coordinate does not throw; the form just opens where nobody can see it.

This dialog is borderless and modal. A window that opens out of sight is worse than a normal one, because there is no title bar to grab and no taskbar button to use. The user is left with a modal window blocking the launcher and no visible way to dismiss it. The saved location is written by the Move handler whenever the visible form moves, so dragging the dialog onto a secondary monitor and later undocking the laptop is enough to cause this. The growth step has a similar problem. It only ever adds width and height, so a large editor on a small screen can leave the right and bottom parts of the form, where the buttons probably sit, beyond the working area.

I want two behaviours. First, a saved location that no longer overlaps any attached screen should be ignored entirely. The form then keeps the start position the designer gave it, exactly as it does today when nothing has been saved. Second, after all sizing is done, the form should be limited to the working area of the screen it lands on. When the position is manual, it should also be moved so that it lies wholly inside that area.

For the first check I plan a small static helper, IsOnAnyScreen, that builds a square of LocationProbeSize (40 pixels) at the saved top-left corner. It returns true if that square intersects the WorkingArea of any entry in Screen.AllScreens. I test a small square rather than the exact point so that a corner sitting on the edge of a monitor still counts. I also avoid testing the whole saved rectangle, because the size is not final at that point: the editor may still grow it. The helper only decides whether the saved position is worth keeping. Final placement is left to the second step.

That second step is FitToWorkingArea. It takes Screen.FromRectangle(Bounds).WorkingArea and clamps Width and Height to it. Then, only when StartPosition is Manual, it clamps the location so the right and bottom edges stay inside the area. I leave the location alone for the designer's other start positions. Those place the form themselves when it is shown, so setting Location beforehand would either be overwritten or would fight that logic. In that case the size limit still applies, measured against the screen the form's current bounds fall on. That is probably the primary screen before the form is shown.

I call FitToWorkingArea right after Size = size inside the existing try. It then sees both the restored size and any growth for the editor. Because it sits inside the try, an unexpected failure still ends in CancelPropertyEditor, as the doc comment on ShowDialog promises. Calling it earlier, just after the saved size is restored, would be pointless, because the growth step could push the form back off-screen. The comment over the growth step currently says it "never shrinks" the form. That stays true of the step itself, but the form as a whole may now shrink, so I reword that comment to say the fit below may reduce it.

The location clamp reads Width and Height back from the form rather than using the requested size. A MinimumSize set in the designer or the resources could keep the form larger than the working area. In that case area.Right - Width is smaller than area.Left, and the outer Math.Max lets the left and top edges win. The title region stays visible and only the far side spills over, which is the best that can be done for a form that simply does not fit.

Here is a concrete case. A 1920 by 1040 working area sits at the origin, and the saved location is (3000, 200) from a second monitor that is gone. Today the form opens at x 3000, entirely off-screen. With the change, the probe rectangle from (3000, 200) to (3040, 240) meets no working area. The location is not restored, a trace line notes it, and the designer's start position applies.

A second case: on the same screen, the saved location is (1800, 900) and the final size is 500 by 400. Today the form opens at (1800, 900) with most of it off the bottom right. With the change, the probe overlaps the screen, so the location is restored with StartPosition Manual. The clamp gives X = max(0, min(1800, 1920 - 500)) = 1420 and Y = max(0, min(900, 1040 - 400)) = 640, so the form opens fully visible at (1420, 640).

These adjustments happen before ShowDialog() makes the form visible. The Move and Resize handlers check Visible, so they will not write the clamped values back to the provider. The stored values change only once the user actually moves or resizes the dialog. I think that is the right outcome: reattaching the monitor later brings the old position back. Nothing is written during setup, which matches what the existing comments in those handlers say.

Shrinking the form to the working area can make the panel smaller than the editor wants. The editor is docked to fill the panel, so it follows the smaller size. I accept that trade-off over a form whose buttons sit off-screen. Whether the editor scrolls in that case depends on the editor itself, and probably still has to be checked.

The change touches no public member. The ShowDialog overload keeps its signature, the handler code that creates the form and calls ShowDialog(MyProvider, String.Empty) behaves as before on a normal single screen when the form already fits, and no stored setting changes format. Screen, Rectangle and Math come from namespaces the file already imports, so no new using directive is needed. The class header comment gets a sentence describing the screen fitting and the ignored stale location, and the new constant gets its own summary in the fields region.

A test should pin down three things. A saved location far outside every screen must leave StartPosition at its designer value. A saved location near the bottom right corner with a large size must end up with Bounds contained in, or at least starting within, the working area. A saved location and size that already fit must come through unchanged. The existing test harness can probably reach the form through its When<EditPasswordStoresForm> hook and inspect Location and Size once the form is shown.

@@ -2,10 +2,11 @@
  * Shows a store's property editor, obtained from a SlimLaunchPasswordsProvider, inside a
  * borderless modal dialog, then hands the editor back to the provider to apply it on OK or cancel
  * it otherwise. ShowDialog(provider, storeName) restores the saved location and size, grows the
- * form to fit the editor, and shows it. While the form is visible, the Move and Resize handlers
- * write its position and size back to the provider. FormClosing decides whether a close counts as
- * acceptance or needs confirmation before changes are discarded. The provider field is set only by
- * that overload, so the handlers do nothing until it has run.
+ * form to fit the editor, keeps it within the working area of a screen, and shows it. A saved
+ * location that no longer touches any attached screen is ignored. While the form is visible, the
+ * Move and Resize handlers write its position and size back to the provider. FormClosing decides
+ * whether a close counts as acceptance or needs confirmation before changes are discarded. The
+ * provider field is set only by that overload, so the handlers do nothing until it has run.
  */
 #region Using Directives
 
@@ -41,6 +42,11 @@
         /// Copied from the editor. When true, closing without OK skips the discard prompt.
         /// </summary>
         private bool m_readOnly;
+        /// <summary>
+        /// Side in pixels of the square at a saved location's top-left corner that is tested
+        /// against the screens. If it overlaps none of them, the saved location is not restored.
+        /// </summary>
+        private const int LocationProbeSize = 40;
 
         #endregion
 
@@ -132,19 +138,28 @@
             m_provider = provider;
             DialogResult result = DialogResult.Cancel;
             // The location is restored only when the saved value differs from the provider's
-            // EmptyPoint marker. Failures are traced rather than thrown, so the dialog still
-            // opens.
+            // EmptyPoint marker and still overlaps an attached screen, so a position saved on a
+            // monitor that has since been removed leaves the designer's start position in place.
+            // Failures are traced rather than thrown, so the dialog still opens.
             if (provider.EditStoresLastLocation != SlimLaunchPasswordsProvider.EmptyPoint)
             {
-                try
-                {
-                    StartPosition = FormStartPosition.Manual;
-                    Location = provider.EditStoresLastLocation;
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("[EX] EditPasswordStoresForm.ShowDialog:");
-                    Trace.WriteLine(e.Message);
+                if (IsOnAnyScreen(provider.EditStoresLastLocation))
+                {
+                    try
+                    {
+                        StartPosition = FormStartPosition.Manual;
+                        Location = provider.EditStoresLastLocation;
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("[EX] EditPasswordStoresForm.ShowDialog:");
+                        Trace.WriteLine(e.Message);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("EditPasswordStoresForm.ShowDialog: The saved location is " +
+                        "not on any screen and is ignored.");
                 }
             }
             // An empty saved size keeps the size set in the designer.
@@ -168,9 +183,9 @@
                 // Size is a struct, so both dimensions are adjusted on a local copy and assigned
                 // back once.
                 Size size = Size;
-                // Grows the form by however much the editor exceeds the panel's inner area, and
-                // never shrinks it. For example, an editor 500 wide with a panel 400 wide and 20
-                // of padding adds 120 to the width.
+                // Grows the form by however much the editor exceeds the panel's inner area. This
+                // step never shrinks it; the fit to the screen below may. For example, an editor
+                // 500 wide with a panel 400 wide and 20 of padding adds 120 to the width.
                 int excess = editor.Width - HostPanel.Width + HostPanel.Padding.Size.Width;
                 if (excess > 0)
                 {
@@ -182,6 +197,9 @@
                     size.Height += excess;
                 }
                 Size = size;
+                // Keeps the grown form on screen, so the OK and Cancel buttons stay reachable even
+                // when the editor or the saved size is larger than the working area.
+                FitToWorkingArea();
                 // Fill makes the editor follow later resizes of the panel.
                 editor.Dock = DockStyle.Fill;
                 HostPanel.Controls.Add(editor);
@@ -209,6 +227,50 @@
                 Activate();
             }
             base.OnVisibleChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the square of LocationProbeSize at the given top-left corner overlaps the
+        /// working area of at least one attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            Rectangle probe = new Rectangle(location, new Size(LocationProbeSize, LocationProbeSize));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(probe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the form to the working area of the screen it lies on, and, when the location
+        /// is set manually, moves it so that it lies wholly inside that area. The designer's
+        /// other start positions place the form themselves, so their location is left alone.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Size size = Size;
+            size.Width = Math.Min(size.Width, area.Width);
+            size.Height = Math.Min(size.Height, area.Height);
+            Size = size;
+            if (StartPosition == FormStartPosition.Manual)
+            {
+                // Width and Height are read back because a minimum size may have kept the form
+                // larger than requested; the left and top edges then win.
+                Point location = Location;
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+                Location = location;
+            }
         }
 
         #endregion
